GeometryGridArc2d loses arcs once geometry leaves its box. Add accepts an arc lying well outside the box, yet Collect with an extents box right over that arc returns nothing. Collect can also come back empty when the query box itself stretches extremely far past the grid, although it covers arcs inside. Region queries should find every arc that passes through the queried area, inside or outside the grid's box, however large the coordinates. Border cells may therefore list outlying arcs they omit today. Arcs and queries that stay within the box should behave as now.

Add and Collect both turn extents into a range of cell indices and clamp that range to the grid. The intent is stated in Add's comment: parts outside the box are kept on the border cells. A query outside the box is clamped the same way, so the two should meet in a border cell. They often do not, for two separate reasons.

The first is the distance test in Add. After clamping, an arc is stored only if the centre of the cell is no further than Dist from it. That is a sound filter for a cell standing for its own rectangle, but a border cell also has to stand for everything beyond its side of the box. Take a box from 0 to 100 on both axes with 10 by 10 cells, and a straight arc from (300, 45) to (300, 48). Its column is 30, clamped to 9, and its row is 4. The centre there is (95, 45), which is 205 away, while Dist is probably on the scale of one cell. The arc goes into the all list and into no cell, so a query from (290, 40) to (310, 50) looks in column 9 and finds nothing.

The second is the order of cast and clamp. The ratio is cast to int before Calc.Clamp sees it, and C# leaves an unchecked cast of an out-of-range double unspecified. On many runtimes it gives int.MinValue, which then clamps to 0. With the same box, a query whose Left is 50 and whose Right is 1e12 gets 5 for the left column, while the right one is 1e11 before the cast and can end up as 0. The loop from 5 to 0 never runs and the result is empty, even though the query covers half the grid. Arcs with huge coordinates suffer the same fate in Add.

I want one mapping used by both methods, because the grid only works if an arc and a query agree on where a coordinate lands. It compares the ratio as a double first: at or above the count it returns the last index, at or below zero it returns 0, and only a value known to fit is cast. The 1e12 query then gets columns 5 to 9. Ratios inside the box still truncate exactly as they do now, so 3.5 remains cell 3.

A box with no width or height needs a decision as well. Today the division yields NaN or an infinity, and the cell depends on how the runtime casts it. I send every coordinate on such an axis to index 0, so arcs and queries always share that row or column and nothing depends on the platform.

For the distance test, I let an arc skip it only in its outermost cells on a side where its extents actually pass the box. Comparing against the arc's own first and last index, not against the grid's last index, keeps this right on a flat axis too, where that index is 0. In the example, 300 is greater than the box's Right of 100 and column 9 is the arc's last, so the arc is stored and the query finds it. I considered enlarging the box whenever an arc falls outside, but that would move every cell and force all stored arcs to be placed again. Keeping a separate list of outlying arcs would also work, yet it would put a second path into Collect for something the border cells are already meant to do.

The effect on callers is limited to arcs or queries that leave the box, plus flat boxes. ClosestPoints2d builds a 10 by 10 grid and collects with the tag flag on, so any outlying arc it now receives also has its Tag set. Collect still drops arcs whose extents do not overlap the query, so the additional entries in border cells do not bring unrelated arcs into an extents query. The header comment describes storage purely in terms of Dist, so it has to mention the border rule.

Tests should pin the outlying arc on each of the four sides and past a corner, an arc that starts inside and ends far outside and is queried at both ends, and the 1e12 query, which must return the arcs it covers. A flat box with an arc above it deserves a case. A grid whose arcs all lie inside should return the same arcs as before for ordinary queries.

@@ -1,6 +1,7 @@
 /*
  * Fixed xcnt × ycnt grid over a bounding box that buckets Arc2d edges for region queries. Add
- * stores each arc, with its extents, in the cells whose centres lie within Dist of the arc.
+ * stores each arc, with its extents, in the cells whose centres lie within Dist of the arc. An arc
+ * that reaches past the box is also stored in all the border cells it maps to on that side.
  * Collect gathers arcs from the cells an extents box covers and filters them by extents overlap.
  * It can also write each arc's stored extents into Arc2d.Tag, which PolyPoly2 reads.
  */
@@ -70,23 +71,21 @@
 		public void Add(Arc2d pl) {
 			all.Add (pl);
 			var extents = pl.Extents;
-			// Extents are mapped to cell indices in proportion to the box. With Left 0, Width 100
-			// and xcnt 10, a left edge at 35 gives 3.5 and then cell 3. The int cast truncates
-			// toward zero, and the clamps keep parts outside the box on the border cells.
-			var left = (int)((extents.Left - box.Left) / box.Width * xcnt);
-			var right = (int)((extents.Right - box.Left) / box.Width * xcnt);
-			var bottom = (int)((extents.Bottom - box.Bottom) / box.Height * ycnt);
-			var top = (int)((extents.Top - box.Bottom) / box.Height * ycnt);
-			//	clamp
-			var l = Calc.Clamp (left, 0, xcnt - 1);
-			right = Calc.Clamp (right, 0, xcnt - 1);
-			bottom = Calc.Clamp (bottom, 0, ycnt - 1);
-			top = Calc.Clamp (top, 0, ycnt - 1);
+			var l = CellIndex (extents.Left - box.Left, box.Width, xcnt);
+			var right = CellIndex (extents.Right - box.Left, box.Width, xcnt);
+			var bottom = CellIndex (extents.Bottom - box.Bottom, box.Height, ycnt);
+			var top = CellIndex (extents.Top - box.Bottom, box.Height, ycnt);
 			for (var i = l; i <= right; i++) {
 				for (var j = bottom; j <= top; j++) {
 					var pt = new Point2d (box.Left + i * DX + DX * 0.5, box.Bottom + j * DY + DY * 0.5);
+					//	a border cell also stands for the area past its side of the box, where the
+					//	distance to its centre says nothing
+					var past = (i == l && extents.Left < box.Left)
+						|| (i == right && extents.Right > box.Right)
+						|| (j == bottom && extents.Bottom < box.Bottom)
+						|| (j == top && extents.Top > box.Top);
 					//	check to see if within
-					if (!(pl.Distance (pt) > Dist)) {
+					if (past || !(pl.Distance (pt) > Dist)) {
 						if (grid [i, j] == null) {
 							grid [i, j] = new List<Pair<Extents2d, Arc2d>> ();
 						}
@@ -118,15 +117,10 @@
 			if (xcnt <= 0 || ycnt <= 0) {
 				return new List<Arc2d>();
 			}
-			var left = (int)((bb.Left - box.Left) / box.Width * xcnt);
-			var right = (int)((bb.Right - box.Left) / box.Width * xcnt);
-			var bottom = (int)((bb.Bottom - box.Bottom) / box.Height * ycnt);
-			var top = (int)((bb.Top - box.Bottom) / box.Height * ycnt);
-			//	clamp
-			var l = Calc.Clamp (left, 0, xcnt - 1);
-			right = Calc.Clamp (right, 0, xcnt - 1);
-			bottom = Calc.Clamp (bottom, 0, ycnt - 1);
-			top = Calc.Clamp (top, 0, ycnt - 1);
+			var l = CellIndex (bb.Left - box.Left, box.Width, xcnt);
+			var right = CellIndex (bb.Right - box.Left, box.Width, xcnt);
+			var bottom = CellIndex (bb.Bottom - box.Bottom, box.Height, ycnt);
+			var top = CellIndex (bb.Top - box.Bottom, box.Height, ycnt);
 			var lines = new Set<Arc2d>();
 			for (var i = l; i <= right; i++) {
 				for (var j = bottom; j <= top; j++) {
@@ -155,6 +149,23 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Maps an offset from the low side of the box to a cell index. With size 100 and cnt 10,
+		/// an offset of 35 gives 3.5 and then cell 3. Offsets outside the box go to the border
+		/// cells, before the int cast so that huge values cannot overflow it.
+		/// </summary>
+		static int CellIndex(double offset, double size, int cnt) {
+			//	a flat box has a single usable index on that axis
+			if (!(size > 0)) {
+				return 0;
+			}
+			var cell = offset / size * cnt;
+			if (cell >= cnt) {
+				return cnt - 1;
+			}
+			return cell > 0 ? (int)cell : 0;
+		}
+
 		public Extents2d GetGrid(int x, int y) {
 			return new Extents2d (
 				box.Left + x * DX, box.Bottom + y * DY,
